The schema dialog remembers where it was left, but only roughly. A saved position is checked by its top-left corner alone, against full screen bounds. So a dialog can reopen partly off-screen or under the taskbar. If the position is off-screen, the dialog jumps to the corner of the primary screen. Closing it maximized stores the maximized geometry, so it reopens as a huge unmaximized window. On first use it even grows by its border size. The dialog should reopen fully visible and at its last normal size, maximized again if it was closed that way. Existing saved settings should keep working.

Today ApplySettingsFromRegistry reads four values: DialogX, DialogY, DialogWidth and DialogHeight. It builds a point from the first two and asks Screen.FromPoint for the screen nearest that point. It keeps the point only if screen.Bounds contains it, and otherwise sets Location to (0, 0). It then assigns the two size values to ClientSize. SaveSettingsToRegistry writes Location.X, Location.Y, ClientSize.Width and ClientSize.Height back under the same names, whatever the window state is.

Several weaknesses follow from those lines. The first is the fallback for missing size values. When DialogWidth is absent, GetValue returns this.Width, the full window width, and that number is then applied to ClientSize. On the very first open the client area therefore grows by the thickness of the frame. For example, the designed client size of 720 by 438 becomes the designed window size used as a client size. From then on the larger value is what gets saved.

The second weakness is that only one corner is validated, and against Bounds rather than WorkingArea. A dialog saved near the bottom-right of a large monitor can reopen after a resolution change with its top-left on screen and most of its body off it. Its buttons can end up hidden behind the taskbar, because Bounds includes the taskbar area. The third is the off-screen fallback itself. On a single 1920-pixel-wide screen, a saved DialogX of 3000 with DialogY 100 puts the dialog at (0, 0), the far corner of the primary screen. The nearest screen is already known, and the dialog could simply be pulled back inside it.

The fourth weakness concerns maximizing. The form has a MinimumSize but leaves MaximizeBox at its default, so the user can maximize it. If the user closes it maximized, Location and ClientSize describe the maximized window, and that is what gets saved. Nothing records that the window was maximized. The next open therefore produces a normal-state window the size of the whole screen, and restoring it does nothing useful.

I want to keep the stored format compatible. DialogX and DialogY stay the position, and DialogWidth and DialogHeight stay client sizes, both describing the dialog in its normal state. That is exactly what is saved today whenever the dialog is closed unmaximized. I add one new value, DialogMaximized, written as 1 or 0. An older key lacks it and reads as not maximized, so settings saved by the current code load as before except for the placement corrections. The value names move into constants so the read and write sides cannot drift apart.

To save the normal-state geometry while maximized, I use RestoreBounds when WindowState is not Normal, and Bounds when it is Normal. RestoreBounds is only meaningful outside the Normal state. RestoreBounds is a window rectangle, but the registry holds client sizes. I therefore measure the frame once, as the difference between Size and ClientSize, in EditSchemaDialog_Load before ApplySettingsFromRegistry runs. At that point the dialog still has its designed size and normal state. I keep the result in a field and use it in both directions: client size plus frame gives the window size on load, and window size minus frame gives the client size on save. A minimized dialog would report a zero ClientSize, so measuring at save time would be wrong. The field avoids that. Using the frame measured in the normal state for a maximized window probably matches, since the border style does not change when maximizing. That is the assumption the conversion rests on.

I considered tracking the normal bounds myself by overriding OnMove and OnResize and recording values only while WindowState is Normal. That depends on exactly when WinForms updates WindowState during a maximize, which is fragile. RestoreBounds already holds the values and documents when they are valid, so I use it.

For placement, I build a full window rectangle from the saved position and size and hand it to a pure static helper. The helper asks Screen.FromRectangle for the screen the rectangle lies on, or the nearest one if it lies on none, and works in that screen's WorkingArea. It first shrinks the rectangle to fit the working area, but never below MinimumSize. It then shifts the rectangle left or up if it overhangs the right or bottom edge, and right or down if it overhangs the left or top edge. The left and top checks run last, so a dialog that cannot fit keeps its title bar reachable.

With the example above, the saved rectangle starts at x 3000 with a width of 720 plus the frame. The nearest screen is the only one, and the width fits, so it is not shrunk. Its right edge is past 1920, so X becomes the working area's right edge minus the window width. With the taskbar along the bottom, that is 1920 minus the window width. Y stays 100 as long as the bottom edge fits. The dialog lands against the right edge of the screen the user was working on, not at (0, 0).

When no position is saved, the old code fell back to this.Left and this.Top, wherever Windows first placed the form. I centre the dialog instead. If the grid being designed has a visible window, I centre over its screen rectangle, from RectangleToScreen of its ClientRectangle. That is a real screen position, unlike the Location of the designed form that FindForm would return at design time. Otherwise I centre in the working area of the screen under the mouse pointer. If the grid is smaller than the dialog, the centred rectangle may start off-screen, and the same fitting step pulls it back.

Reading the values also becomes more forgiving. Previously any value that Convert.ToInt32 rejected threw, and the catch-all skipped every remaining setting. A small helper now reports whether a value exists and converts, and each value falls back on its own. A corrupt DialogX no longer throws away a good size. The outer try, catch and finally stay, so registry access errors are still swallowed and the key is still closed.

The maximized state is applied last, after Location and Size are set in the normal state. Those bounds then become the ones the window returns to when the user restores it. Everything still happens in Load, before InitializeDialog creates and docks the designer control, so the control is docked into a panel that already has its final size.

The class comment describes what Load restores, and the Apply and Save comments spell out the old (0, 0) rule and the four-value set. All three become false and need rewriting. The comment on EDITSCHEMA_REG_KEY and the note in cmdOK_Click that Close triggers the save stay true. Callers that construct the dialog and then read IsDirty and UpdatesApplied are unaffected, because none of those members change.

A test should pin down the static fitting helper, since it needs no window. A rectangle entirely to the right of a screen must come back inside that screen's working area with its size unchanged. A rectangle larger than the working area must shrink to it, but not below the minimum size, and its top-left must sit at the working area's corner. A second test should round-trip a maximized dialog: save it, reopen it, and check that it comes back maximized with the earlier normal bounds as its restore bounds. A key that lacks DialogWidth should reopen at the designed client size rather than the window size.

@@ -1,6 +1,7 @@
 /*
  * Runs a design-time dialog for editing the band and column schema of a grid. On load it restores
- * its saved position and size from the current user's registry. It then docks a data source
+ * its saved normal position, client size and maximized state from the current user's registry,
+ * keeping the whole dialog inside the working area of a screen. It then docks a data source
  * designer control, set to schema mode, over a private UltraDataSource that holds the working
  * schema. OK becomes enabled when that control reports a change or after a schema import, which a
  * temporary grid extracts from a chosen data source. Depending on the grid's current DataSource
@@ -53,6 +54,22 @@
         private static readonly string EDITSCHEMA_REG_KEY = "EditSchemaDialog";
 
         /// <summary>
+        /// Names of the registry values that hold the dialog's placement. DialogX and DialogY are the
+        /// position of the dialog in its normal (not maximized) state, and DialogWidth and
+        /// DialogHeight are its client size in that state.
+        /// </summary>
+        private const string REG_VALUE_X = "DialogX";
+        private const string REG_VALUE_Y = "DialogY";
+        private const string REG_VALUE_WIDTH = "DialogWidth";
+        private const string REG_VALUE_HEIGHT = "DialogHeight";
+
+        /// <summary>
+        /// 1 when the dialog was maximized as it closed, otherwise 0. Settings saved without this
+        /// value are treated as not maximized.
+        /// </summary>
+        private const string REG_VALUE_MAXIMIZED = "DialogMaximized";
+
+        /// <summary>
         /// The grid whose DataSource or structure is changed when OK is clicked.
         /// </summary>
         private UltraGridBase gridBeingDesigned;
@@ -84,6 +101,13 @@
         /// because OK does not set a DialogResult.
         /// </summary>
         private bool updatesApplied = false;
+
+        /// <summary>
+        /// Difference between the window size and the client size, measured on load while the
+        /// dialog is in its normal state. The registry holds client sizes, and this converts them
+        /// to and from window sizes.
+        /// </summary>
+        private Size frameSize = Size.Empty;
 
         /// <summary>
         /// InitializeComponent must run first, because the label and buttons whose text is replaced
@@ -281,10 +305,13 @@
         #endregion
 
         /// <summary>
-        /// Missing registry values fall back to the form's current bounds. If the saved point lies
-        /// outside the bounds of the screen nearest to it, the form is placed at (0, 0). For
-        /// example, on a single 1920-pixel-wide screen, a saved DialogX of 3000 gives (0, 0).
-        /// Registry errors are swallowed, and the key is closed in finally.
+        /// A missing or unreadable size keeps the current client size, and a missing or unreadable
+        /// position centres the dialog. The resulting window is then fitted into the working area
+        /// of the screen it lies on, or of the nearest screen. For example, on a single
+        /// 1920-pixel-wide screen with the taskbar along the bottom, a saved DialogX of 3000 puts
+        /// the dialog's right edge at 1920. A saved maximized state is applied last, so the saved
+        /// normal bounds become the restore bounds. Registry errors are swallowed, and the key is
+        /// closed in finally.
         /// </summary>
         private void ApplySettingsFromRegistry()
         {
@@ -294,22 +321,38 @@
                 key = Registry.CurrentUser.CreateSubKey(UltraGridDesignerDialog.DESIGNER_REG_KEY + "\\" + EDITSCHEMA_REG_KEY);
                 if (key != null)
                 {
-                    int x = Convert.ToInt32(key.GetValue("DialogX", this.Left));
-                    int y = Convert.ToInt32(key.GetValue("DialogY", this.Top));
-                    Point locationPoint = new Point(x,y);
-                    Screen screen = Screen.FromPoint(locationPoint);
-
-                    //only set location of form if it is on the screen
-                    if (screen.Bounds.Contains(locationPoint))
-                        this.Location = locationPoint;
+                    // Sizes are saved as client sizes, so they are turned into window sizes with
+                    // the frame measured on load. A missing size keeps the current client size.
+                    int width;
+                    int height;
+                    if (!EditSchemaDialog.TryGetRegistryInt(key, REG_VALUE_WIDTH, out width))
+                        width = this.ClientSize.Width;
+                    if (!EditSchemaDialog.TryGetRegistryInt(key, REG_VALUE_HEIGHT, out height))
+                        height = this.ClientSize.Height;
+                    Size windowSize = new Size(width + this.frameSize.Width, height + this.frameSize.Height);
+
+                    // A missing position centres the dialog instead of leaving it wherever
+                    // Windows first put it.
+                    int x;
+                    int y;
+                    Rectangle bounds;
+                    if (EditSchemaDialog.TryGetRegistryInt(key, REG_VALUE_X, out x) &&
+                        EditSchemaDialog.TryGetRegistryInt(key, REG_VALUE_Y, out y))
+                        bounds = new Rectangle(x, y, windowSize.Width, windowSize.Height);
                     else
-                        this.Location = new Point(0, 0);
-
-                    // These values were saved from ClientSize, so they are applied to ClientSize
-                    // and not to Size.
-                    int width = Convert.ToInt32(key.GetValue("DialogWidth", this.Width));
-                    int height = Convert.ToInt32(key.GetValue("DialogHeight", this.Height));
-                    this.ClientSize = new Size(width, height);
+                        bounds = this.GetDefaultBounds(windowSize);
+
+                    // Keep the whole dialog inside the working area of the screen it lies on,
+                    // or of the nearest screen if it lies on none.
+                    bounds = EditSchemaDialog.FitToWorkingArea(bounds, this.MinimumSize);
+                    this.Location = bounds.Location;
+                    this.Size = bounds.Size;
+
+                    // The normal bounds are set first, so they become the bounds the dialog
+                    // returns to when the user restores it.
+                    int maximized;
+                    if (EditSchemaDialog.TryGetRegistryInt(key, REG_VALUE_MAXIMIZED, out maximized) && maximized != 0)
+                        this.WindowState = FormWindowState.Maximized;
                 }
             }
             catch {}
@@ -319,6 +362,73 @@
                     key.Close();
             }
             
+        }
+
+        /// <summary>
+        /// Reads an integer registry value. Returns false, leaving value at 0, when the value is
+        /// missing or cannot be converted, so each setting can fall back on its own.
+        /// </summary>
+        private static bool TryGetRegistryInt(RegistryKey key, string name, out int value)
+        {
+            value = 0;
+            object stored = key.GetValue(name);
+            if (stored == null)
+                return false;
+
+            try
+            {
+                value = Convert.ToInt32(stored);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns bounds of the given window size for a dialog with no saved position: centred
+        /// over the grid being designed when its window exists and is visible, otherwise centred
+        /// in the working area of the screen under the mouse pointer.
+        /// </summary>
+        private Rectangle GetDefaultBounds(Size windowSize)
+        {
+            Rectangle area;
+            if (this.gridBeingDesigned.IsHandleCreated && this.gridBeingDesigned.Visible)
+                area = this.gridBeingDesigned.RectangleToScreen(this.gridBeingDesigned.ClientRectangle);
+            else
+                area = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            return new Rectangle(
+                area.Left + (area.Width - windowSize.Width) / 2,
+                area.Top + (area.Height - windowSize.Height) / 2,
+                windowSize.Width,
+                windowSize.Height);
+        }
+
+        /// <summary>
+        /// Fits window bounds into the working area of the screen they lie on, or of the nearest
+        /// screen if they lie on none. The size is shrunk to the working area but never below
+        /// minimumSize, and the bounds are then shifted inside it. When the dialog is larger than
+        /// the working area, its top-left corner is kept inside so the title bar stays reachable.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Size minimumSize)
+        {
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+            bounds.Width = Math.Max(Math.Min(bounds.Width, workingArea.Width), minimumSize.Width);
+            bounds.Height = Math.Max(Math.Min(bounds.Height, workingArea.Height), minimumSize.Height);
+
+            if (bounds.Right > workingArea.Right)
+                bounds.X = workingArea.Right - bounds.Width;
+            if (bounds.Bottom > workingArea.Bottom)
+                bounds.Y = workingArea.Bottom - bounds.Height;
+            if (bounds.Left < workingArea.Left)
+                bounds.X = workingArea.Left;
+            if (bounds.Top < workingArea.Top)
+                bounds.Y = workingArea.Top;
+
+            return bounds;
         }
 
         /// <summary>
@@ -366,7 +476,9 @@
         }
 
         /// <summary>
-        /// Writes the same four values that ApplySettingsFromRegistry reads; failures are ignored.
+        /// Writes the values that ApplySettingsFromRegistry reads: the normal-state position and
+        /// client size, even when the dialog is maximized, and whether it is maximized. Failures
+        /// are ignored.
         /// </summary>
         private void SaveSettingsToRegistry()
         {
@@ -376,10 +488,17 @@
                 key = Registry.CurrentUser.CreateSubKey(UltraGridDesignerDialog.DESIGNER_REG_KEY + "\\" + EDITSCHEMA_REG_KEY);
                 if (key != null)
                 {
-                    key.SetValue("DialogX", this.Location.X);
-                    key.SetValue("DialogY", this.Location.Y);
-                    key.SetValue("DialogWidth", this.ClientSize.Width);
-                    key.SetValue("DialogHeight", this.ClientSize.Height);
+                    // While the dialog is maximized or minimized, its normal bounds are held in
+                    // RestoreBounds; saving those keeps a maximized session from being reopened
+                    // as an unmaximized, screen-sized window. The frame measured on load turns
+                    // the window size back into the client size that is stored.
+                    Rectangle normalBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+                    key.SetValue(REG_VALUE_X, normalBounds.X);
+                    key.SetValue(REG_VALUE_Y, normalBounds.Y);
+                    key.SetValue(REG_VALUE_WIDTH, normalBounds.Width - this.frameSize.Width);
+                    key.SetValue(REG_VALUE_HEIGHT, normalBounds.Height - this.frameSize.Height);
+                    key.SetValue(REG_VALUE_MAXIMIZED, this.WindowState == FormWindowState.Maximized ? 1 : 0);
                 }
             }
             catch {}
@@ -578,6 +697,10 @@
 
         private void EditSchemaDialog_Load(object sender, System.EventArgs e)
         {
+            // The frame size is measured while the dialog still has its designed size and normal
+            // state; the saved client sizes are converted with it on load and on close.
+            this.frameSize = this.Size - this.ClientSize;
+
             // The registry settings are applied before the designer control is created and docked.
             this.ApplySettingsFromRegistry();
             this.InitializeDialog();
